Simplify how the schedule picker toggles a day and how it reaches its event. Toggling treats the default date as "nothing found", so an entry at midnight on 1 January 0001 is never recognised: toggling that day again adds a second copy instead of removing it. Dropping the time of day is also spelled out separately for matching and for storing, and the schedules event is looked up separately for listening and for confirming. Each of these should be settled in one place, and every day should toggle off the same way. All other results, and what is published, must stay the same.

The toggle logic asks one question, whether the chosen day already has an entry, and answers it indirectly. It calls FirstOrDefault with a day comparison and then checks whether the result differs from default(DateTime). DateTime is a value type, so FirstOrDefault has no null to return when nothing matches. It returns 0001-01-01 00:00, and the code reads that value as "not found". The reader has to work this out before the branch makes sense.

That reading is also wrong for one value. If the collection holds 0001-01-01 00:00 and the same day is toggled, the search finds the entry, but the entry equals the marker for absence. The code goes to the else branch and adds the day again. Nobody is likely to schedule training on that day, so I see this as a symptom of an awkward construction rather than a pressing fault. Still, it is a real difference in behaviour, and it goes away once absence is no longer encoded as a date.

The second awkwardness is that date.Value.Date appears twice, once inside the search predicate and once in the Add call. The two have to agree, because an entry stored in one form and searched for in another would break the toggle. The existing comments explain that link in two separate places. Taking the day once into a local turns the link into something the code shows, and one comment is then enough.

The third is the event. The constructor fetches TrainingProgramSchedulesEvent from the aggregator in order to subscribe, and Confirm fetches it again in order to publish. The aggregator field serves no purpose in these places except to allow that lookup. What this view model depends on is a single event used in both directions, so I prefer to hold that event in the field. Prism's aggregator hands out one instance per event type, so subscribing and publishing reach the same object as they do today.

For the search I want a position instead of a value. A small private method, IndexOfDay, walks ScheduleDateTimes and returns the index of the first entry whose Date equals the given day, or -1 if there is none. No date can be confused with -1, so the sentinel problem cannot occur. ToggleDate then reads as what it is: without an index it adds the day, with an index it calls RemoveAt.

I considered keeping LINQ and casting the entries to DateTime? so that FirstOrDefault could return null. That repairs the sentinel, but it still finds a value first and then has Remove search the collection a second time for it. Calling Any and then searching again has the same double pass. Another idea is to remove every entry of the day in one go, but that changes the outcome when the received dates contain two entries for one day, and today only the first of them goes. The index version keeps that result and needs one search.

Replacing Remove(existing) with RemoveAt(index) has to hit the same element. Remove takes out the first entry equal to the found value. Any entry equal to it falls on the same day, and the found value is already the first entry on that day, so the two positions coincide. ObservableCollection raises its removal notification with the item and its index in both cases, so a bound view should see the same thing.

A concrete case: the collection holds 2024-03-05 09:00 and 2024-03-07 00:00, and the user toggles 2024-03-05 14:00. Today existing becomes 2024-03-05 09:00, which is not the default, and it is removed. With the index, day is 2024-03-05 00:00, IndexOfDay returns 0, and the same entry is removed, which leaves only 2024-03-07. Toggling 2024-03-06 10:30 on the original collection finds nothing in either form and appends 2024-03-06 00:00. The results differ only for the first day: toggling DateTime.MinValue twice on an empty collection leaves two entries today and none afterwards.

The received entries may carry a time of day, which is why the helper must compare the Date of each entry and not the entry itself. It would be tempting to normalise the incoming dates to midnight so that a plain IndexOf would do, but that would alter the values that Confirm hands back, and receivers may depend on them. I leave the entries as they arrive and state on the ScheduleDateTimes property that received and toggled entries can differ in this respect.

The confirmation itself keeps its order and content: the picker is hidden first, then the event is published with IsSelectionVisible false and a separate list from ToList. The constructor still fails on a null aggregator at the GetEvent call, as it does now. The opening comment describes the two-way use of the event and the toggle, so it should say that the event is fetched once and that toggling ignores the time of day and takes out the first entry.

A test should pin down the cases where the two forms could drift apart. Toggling a day at a different time from the stored entry removes it, toggling an absent day stores it at midnight, and two entries on one day lose only the first. Toggling DateTime.MinValue twice leaves the collection empty. One more check with a real EventAggregator should confirm that a subscriber receives the chosen dates with the flag false, and that the view model's own dates survive its confirmation.

@@ -1,10 +1,11 @@
 /*
  * Holds the schedule dates of a training program being built and talks to the builder through
  * TrainingProgramSchedulesEvent in both directions. An incoming event with IsSelectionVisible true
- * replaces the dates and shows the picker; ToggleDate adds or removes a day; Confirm hides the
- * picker and publishes the dates with IsSelectionVisible false. Since this view model subscribes
- * to the same event, its own confirmation also reaches its handler, where the false flag makes it
- * return without touching the dates.
+ * replaces the dates and shows the picker; ToggleDate adds a day that has no entry or removes the
+ * day's first entry, with the time of day ignored; Confirm hides the picker and publishes the dates
+ * with IsSelectionVisible false. The event is fetched once and serves both directions, so this view
+ * model's own confirmation also reaches its handler, where the false flag makes it return without
+ * touching the dates.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,7 +24,8 @@
     /// </summary>
     internal class TrainingProgramBuilderSchedulesControlViewModel : BindableBase
     {
-        private readonly IEventAggregator eventAggregator;
+        // The one event this view model both subscribes to and publishes.
+        private readonly TrainingProgramSchedulesEvent schedulesEvent;
         private bool isSelectionVisible;
 
         public TrainingProgramBuilderSchedulesControlViewModel()
@@ -35,8 +37,8 @@
 
         public TrainingProgramBuilderSchedulesControlViewModel(IEventAggregator eventAggregator) : this()
         {
-            this.eventAggregator = eventAggregator;
-            this.eventAggregator.GetEvent<TrainingProgramSchedulesEvent>().Subscribe(this.TrainingProgramSchedulesEventHandler);
+            this.schedulesEvent = eventAggregator.GetEvent<TrainingProgramSchedulesEvent>();
+            this.schedulesEvent.Subscribe(this.TrainingProgramSchedulesEventHandler);
         }
 
         public bool IsSelectionVisible
@@ -45,6 +47,10 @@
             set => this.SetProperty(ref this.isSelectionVisible, value);
         }
 
+        /// <summary>
+        /// The chosen dates. Entries received with the event keep their time of day; entries added by
+        /// toggling are stored at midnight.
+        /// </summary>
         public ObservableCollection<DateTime> ScheduleDateTimes { get; }
 
         public ICommand ToggleDateCommand { get; }
@@ -76,19 +82,36 @@
                 return;
             }
 
-            // Dates match by day only, e.g. toggling a day at 14:00 removes the entry stored for
-            // that day.
-            var existing = this.ScheduleDateTimes.FirstOrDefault(d => d.Date == date.Value.Date);
-            if (existing != default(DateTime))
+            // The time of day is dropped once, here: it plays no part in the search, and a new entry
+            // is stored at midnight.
+            var day = date.Value.Date;
+            var index = this.IndexOfDay(day);
+            if (index < 0)
             {
-                this.ScheduleDateTimes.Remove(existing);
+                this.ScheduleDateTimes.Add(day);
             }
             else
             {
-                // New entries are stored at midnight with the time dropped, so a later toggle of
-                // the same day finds them.
-                this.ScheduleDateTimes.Add(date.Value.Date);
+                this.ScheduleDateTimes.RemoveAt(index);
             }
+        }
+
+        /// <summary>
+        /// Returns the position of the first entry on the given day, or -1 when the day has no entry.
+        /// An entry counts for its day whatever its time, since received dates can carry one.
+        /// </summary>
+        /// <param name="day">The day to look for, at midnight.</param>
+        private int IndexOfDay(DateTime day)
+        {
+            for (var i = 0; i < this.ScheduleDateTimes.Count; i++)
+            {
+                if (this.ScheduleDateTimes[i].Date == day)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         private void Confirm()
@@ -96,7 +119,7 @@
             this.IsSelectionVisible = false;
             // ToList publishes a separate list, so the receiver does not share this collection
             // with the picker.
-            this.eventAggregator.GetEvent<TrainingProgramSchedulesEvent>().Publish(new TrainingProgramSchedulesEventArgument
+            this.schedulesEvent.Publish(new TrainingProgramSchedulesEventArgument
             {
                 IsSelectionVisible = false,
                 ScheduleDateTimes = this.ScheduleDateTimes.ToList()
